A camera whose firmware string carries a suffix, such as a beta tag, is not recognised as predating view areas, so the configuration sheet trusts its reported view count and can treat it as multi-view. Such firmware should be judged by its version number like any other.

GetViewCount holds old firmware without a tilt orientation to one view, but only when Version.TryParse accepts the entire firmware string. That method takes nothing but numeric components separated by dots, so a trailing tag makes it fail. The condition is then false, the age check never happens, and the count comes from NbrOfViews. The comment above the condition describes this fall-through, which makes sense for a string with no version in it, but not for one that plainly starts with a version.

Assume 5.20 is below MinimumViewAreasVersion, no tilt orientation is reported, and NbrOfViews is "4". With "5.20" the present condition holds and the count is one. With "5.20-beta" parsing fails and the count is 4. Under the new lines the leading "5.20" is read from the second string, the comparison runs, and both give one view. The wrong count probably also affects how the device is addressed for its recordings and snapshot, so it matters beyond the number itself.

I try the full string first and look at the leading digits and dots only when that fails, so every string that parses today gives the same version. Returning one view for any unparsable version would be simpler, but it would hide the extra views of newer cameras running tagged firmware. Reading the number keeps those right: a tagged version at or above the minimum still goes on to NbrOfViews.

A missing firmware value has to be tolerated, since Version.TryParse accepts null but enumerating it would throw; it is treated as empty and still fails to parse. Trailing dots are trimmed so that "5.20.beta" gives 5.20. A lone "5" or purely textual firmware remains unreadable and falls through as before, and the comment needs wording to match. Tests should pin down a tagged old version, a tagged new one, a plain version, and missing or textual firmware, each with a view count above one.

@@ -261,9 +261,9 @@
         {
             Version firmwareVersion;
             // Firmware older than the view-area minimum, with no tilt orientation reported, always
-            // yields one view whatever NbrOfViews says. If the firmware version cannot be parsed,
-            // the count falls through to NbrOfViews; for example, "4" there gives 4.
-            if (Version.TryParse(parameters[Properties.Firmware.Version], out firmwareVersion)
+            // yields one view whatever NbrOfViews says. If no version can be read from the firmware
+            // string, the count falls through to NbrOfViews; for example, "4" there gives 4.
+            if (TryParseFirmwareVersion(parameters[Properties.Firmware.Version], out firmwareVersion)
                 && firmwareVersion < FirmwareVersion.MinimumViewAreasVersion &&
                 string.IsNullOrWhiteSpace(parameters[ImageSource.I(0).CameraTiltOrientation]))
             {
@@ -272,6 +272,21 @@
 
             int numberOfViews;
             return int.TryParse(parameters[Properties.Image.NbrOfViews], out numberOfViews) ? numberOfViews : DefaultViewCount;
+        }
+
+        /// <summary>
+        /// Reads the whole string as a version or, failing that, its leading digits and dots, so
+        /// that "5.20-beta" gives 5.20. Returns false when neither is a valid version.
+        /// </summary>
+        private static bool TryParseFirmwareVersion(string firmware, out Version version)
+        {
+            if (Version.TryParse(firmware, out version))
+            {
+                return true;
+            }
+
+            var numericPart = new string((firmware ?? string.Empty).TakeWhile(c => char.IsDigit(c) || c == '.').ToArray());
+            return Version.TryParse(numericPart.TrimEnd('.'), out version);
         }
 
         private static CameraGeneralData GetGeneralCameraData(NameValueCollection parameters, CameraAudioStatus audioStatus, AcapStatus remoteAccessStatus, bool isRemoteAddress)
